Dragging items on the designer canvas is too easy to trigger and impossible to take back. The slightest pointer tremor during a click shifts every selected item, and once a drag is under way there is no key to abandon it. If the mouse is lost halfway, the items stay stranded wherever they had got to. A click that barely moves should leave the layout alone, using the system's usual drag distance. Pressing Escape, or losing the mouse before the button is released, should put every moved item back where it was. Normal drags should end as they do now.

The drag on this control is held in a single nullable field, _dragPoint. A left press on a selected item stores the pointer's screen position there and captures the mouse. Each later move computes delta as the difference between the new position and the stored one, overwrites the stored one, and calls Move on every selected item. Release sets the field to null and lets go of the capture.

The first weakness is that nothing separates a click from a drag. Any delta at all goes straight into Move. Take an item at Left 200, Top 80, pressed with the pointer at screen (100,200). If the hand trembles to (102,199) before the button comes up, delta is (2,-1) and the item ends at 202, 79. With ten items selected, all ten shift. The user only meant to click, and a nudge of two units is small enough to go unnoticed until the layout looks crooked.

The second weakness is that a drag keeps no memory of where it began. Because _dragPoint is replaced on every step, the code knows the last position but neither the press position nor the items' starting coordinates. There is nothing from which a drag could be undone, so the only way back is to drag again by eye.

The third is the interrupted drag. The move handler notices when the button is no longer down and sets _dragPoint to null, with a comment saying this covers a release that never arrived. It calls that a cancel, but it only stops the movement. The items stay at the last step, and since the release did not happen, the clamping tied to release has not happened either. Loss of capture itself gets no reaction until the next move comes in.

These belong together, because they all come from the drag having no notion of its own beginning. I want it to know three more things: whether the pointer has travelled far enough to count, where each moved item stood before its first step, and what to do when it ends without a release. I keep _dragPoint as the marker that a press is being followed, so the existing checks on HasValue keep their meaning.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not a constant of my own, since that is what users have configured. Movement starts when either axis reaches its minimum. Until then _dragPoint is not advanced, so the distance is measured from the press and a slow drag still gets going. With the usual setting of 4, the tremor to (102,199) leaves the item at 200, 80. When the pointer then reaches (105,197), delta is (5,-3) from the press and the item goes to 205, 77, which is exactly where the present code would have it. The item catches up with the pointer and does not trail behind it.

The pointer positions come from PointToScreen, which works in device pixels, while the system distance is in device-independent units. On a scaled display the threshold is therefore a little shorter in physical terms than the setting suggests. The same screen delta already goes unconverted into Move, so I stay with the units the drag uses and do not introduce a conversion for the threshold alone.

For the starting positions I considered taking a snapshot of the selection at the press. The move handler, however, reads the selection afresh on each step, so an item that joins midway would move without having been recorded. Recording an item just before its first move in the drag covers both cases and leaves the choice of which items move as it is. It also means a press that never passes the threshold records nothing and has nothing to restore. Canvas.GetLeft gives NaN for an item that was never placed; I store that value as it is and write it back, so such an item reads as unplaced again.

With that in place, cancelling is simple. Continue the example until the pointer is at (160,230): the item is at 260, 110. Today Escape does nothing in this handler and the item stays with the pointer. With the new behaviour Escape writes back 200 and 80, ends the drag and releases the mouse. Every other item moved in the same drag returns to its own recorded place, so the spacing of a group survives.

The key has to be heard from somewhere. Overriding the item's own key handler would need the item to hold keyboard focus, and taking focus on every press could scroll the view or disturb whatever held it before. I listen to PreviewKeyDown on the root visual of the presentation source instead, and only from press to end. That also works when the designer is hosted somewhere other than an ordinary window. The Escape that cancels is marked as handled, so it should not also close a surrounding dialog.

Losing capture needs care, because LostMouseCapture bubbles. A control inside the item giving up its own capture reaches the item's override too, and must not cancel anything, so I compare the original source with the item itself. Release also has to finish the drag before it lets go of the mouse; otherwise the loss of capture caused by ReleaseMouseCapture would be taken for an interruption and a perfectly good drag would snap back. Cancelling follows the same order, which makes the nested call find nothing to do.

Nested items deserve a thought. When both an inner item and the one around it are selected, the press bubbles and the outer one takes the capture from the inner. The inner item now ends its tracking at that moment, before anything has moved, and the outer one carries the drag. A second press after a lost release is covered as well: starting a drag first cancels any leftover one, so its key listener cannot linger on the root.

Some behaviour stays on purpose. Moves below the threshold are still marked as handled, so enclosing elements do not begin reacting to them. Release still goes on to the clamping step, also after a mere click or a cancelled drag, so an item that already lay outside its canvas is pulled in as a click does today. After Escape, with the button still down, moves pass outward unhandled; whether the canvas does anything with those still has to be checked. The drag and resize thumbs test IsSelected on the item themselves and probably do their own moving, so I leave them out of this.

Tests should pin down a press and release within the threshold leaving Left and Top untouched, a move of exactly the minimum distance starting the drag with the full delta, and Escape restoring two items with different origins, one of them never placed. They should also check that a normal release keeps the new position, that loss of capture restores, and that a child's loss of capture does not. Finally, Escape after the drag has ended must not be swallowed, which shows that the listener is gone.

@@ -3,8 +3,10 @@
  * template customisation. Selection state is a dependency property that is also raised through
  * INotifyPropertyChanged. On a press, the tunnelling preview handler first settles which item is
  * selected. The left-button handler then starts a drag only on an already selected item. Moves
- * shift every selected item by the pointer delta, and release clamps the selected items inside
- * their parent canvas. Once loaded, the item can swap the templates of its drag thumb and
+ * shift every selected item by the pointer delta once the pointer has travelled the system drag
+ * distance, and release clamps the selected items inside their parent canvas. Escape or a lost
+ * mouse capture cancels the drag and puts the moved items back where they were.
+ * Once loaded, the item can swap the templates of its drag thumb and
  * connector decorator for ones attached to the root of its content.
  */
 using System;
@@ -45,6 +47,22 @@
         /// </summary>
         ConnectorDecorator _connectorDecorator;
 
+        /// <summary>
+        /// Canvas position of each item before its first move in the current drag. Coordinates that
+        /// were never set are kept as NaN.
+        /// </summary>
+        private readonly Dictionary<DesignerItem, Point> _dragOrigins = new Dictionary<DesignerItem, Point>();
+
+        /// <summary>
+        /// True once the pointer has travelled far enough from the press for items to move.
+        /// </summary>
+        private bool _isDragging = false;
+
+        /// <summary>
+        /// Root element watched for the Escape key while a press is tracked; null otherwise.
+        /// </summary>
+        private UIElement _dragKeySource;
+
         #endregion private members
 
         #region INotifyPropertyChanged Members
@@ -165,8 +183,8 @@
             DependencyProperty.Register("IsDragConnectionOver", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Screen position of the pointer at the last processed drag step; null when no drag is in
-        /// progress.
+        /// Screen position of the pointer at the press, and later at the last processed drag step;
+        /// null when no press is being tracked.
         /// </summary>
         private Point? _dragPoint = null;        
 
@@ -188,7 +206,7 @@
             {
                 // Screen coordinates are used because positions relative to the item shift as the
                 // item itself moves.
-                _dragPoint = PointToScreen(e.GetPosition(this));
+                BeginDrag(PointToScreen(e.GetPosition(this)));
                 e.MouseDevice.Capture(this);
             }
         }
@@ -197,10 +215,10 @@
         {
             base.OnMouseMove(e);
             // Cancels the drag if the button is no longer down, for example when the release was
-            // never delivered here.
+            // never delivered here. The moved items return to where they started.
             if (_dragPoint.HasValue && e.LeftButton != MouseButtonState.Pressed)
             {
-                _dragPoint = null;
+                CancelDrag();
             }
             if (_dragPoint.HasValue)
             {
@@ -218,11 +236,18 @@
                     // next delta incremental.
                     var delta = p - _dragPoint.Value;
 
-                    _dragPoint = p;
-
-                    foreach (DesignerItem item in selectedItems)
-                    {
-                        item.Move(delta.X, delta.Y);
+                    // Until the threshold is reached _dragPoint stays at the press position, so the
+                    // first real step carries the whole distance and the items catch up.
+                    if (_isDragging || IsBeyondDragThreshold(delta))
+                    {
+                        _isDragging = true;
+                        _dragPoint = p;
+
+                        foreach (DesignerItem item in selectedItems)
+                        {
+                            RememberDragOrigin(item);
+                            item.Move(delta.X, delta.Y);
+                        }
                     }
 
                     // Marked handled so the move is not processed again by enclosing elements.
@@ -232,10 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// The event bubbles, so a control inside the content losing its own capture also arrives
+        /// here. Only the loss of this item's capture interrupts the drag.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the root element only while a press is tracked.
+        /// </summary>
+        private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+
+                // Marked handled so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            _dragPoint = null;
+            // The drag ends before the capture is released; otherwise the loss of capture would be
+            // taken for an interruption and undo the move.
+            EndDrag();
             ReleaseMouseCapture();
 
             // Clamping happens once at release rather than on every move step.
@@ -393,6 +447,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts tracking a press at the given screen position. Nothing moves until the pointer
+        /// has travelled the system drag distance.
+        /// </summary>
+        private void BeginDrag(Point screenPoint)
+        {
+            // An earlier press whose release was never seen must not leave its key handler behind.
+            CancelDrag();
+
+            _dragPoint = screenPoint;
+
+            // The root is watched instead of this item, so the item need not take keyboard focus.
+            _dragKeySource = PresentationSource.FromVisual(this).RootVisual as UIElement;
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag and leaves all items where they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragPoint = null;
+            _isDragging = false;
+            _dragOrigins.Clear();
+
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+                _dragKeySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every item moved by the current drag back to its origin and ends the drag. Does
+        /// nothing when no press is tracked.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragPoint.HasValue)
+            {
+                return;
+            }
+
+            foreach (var origin in _dragOrigins)
+            {
+                Canvas.SetLeft(origin.Key, origin.Value.X);
+                Canvas.SetTop(origin.Key, origin.Value.Y);
+            }
+
+            EndDrag();
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Records where an item stands before its first move. Items that join the selection
+        /// during the drag are recorded when they first move.
+        /// </summary>
+        private void RememberDragOrigin(DesignerItem item)
+        {
+            if (!_dragOrigins.ContainsKey(item))
+            {
+                _dragOrigins.Add(item, new Point(Canvas.GetLeft(item), Canvas.GetTop(item)));
+            }
+        }
+
+        private static bool IsBeyondDragThreshold(Vector delta)
+        {
+            return Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         internal void Move(double deltaHorizontal, double deltaVertical)
         {
             var left = Canvas.GetLeft(this);
